The scene builders spell every obstacle enum with its full nesting, as in Obstacle.ObstacleType.Bridge, Obstacle.ObstacleWidth.AllStripes and Obstacle.ObstacleAvoidWay.Up. This happens in the helper signatures and in each line of the run scene's obstacle list. Those lines are long and wrap, and the values that actually tell one obstacle from another get lost in the repetition. The file already handles the environment enum more cleanly, so the obstacle enums should be written the same short way. The scene that gets built has to stay exactly the same: the same objects, names, order and values.

Every obstacle in the run scene goes through one of four helpers: Prefab, Pickup, Blocking or Dragon. Each helper takes some mix of Obstacle.ObstacleType, Obstacle.ObstacleWidth, Obstacle.ObstacleAvoidWay and Obstacle.ObstaclePosition. The enum type is written out in full in the parameter list, and every enum value at the call sites in BuildMain is written out in full as well. One entry in the list, such as the first blocking obstacle, reads Obstacle.ObstacleType.Obstacle, Obstacle.ObstacleWidth.OneStripe and Obstacle.ObstacleAvoidWay.Aside before reaching 2f and the size vector. The only parts of that line that carry meaning are Obstacle, OneStripe, Aside, 2f and the vector.

The cause is that these enums are nested inside the Obstacle class. C# will not find a nested type by its short name unless something brings it into scope. Every reference therefore has to go through the outer class, and the word Obstacle appears twice in each name. The signatures of Prefab, Blocking and Dragon all wrap onto a second line because of it.

The file already solves the same problem once. The environment enum lives at BuildingsController.Environment.EnvironmentType, and the top of the file declares using EnvType for it. That is why the obstacles' environment lists and the BuildingsController environments read as EnvType.Town, EnvType.Mountains and EnvType.Risefields. I want the obstacle enums to follow that pattern, with one using alias per enum and placed next to the existing one. Each alias will be named after the enum itself: ObstacleType, ObstacleWidth, ObstacleAvoidWay and ObstaclePosition. Dropping just the Obstacle. prefix gives the smallest possible renaming, and anyone who knows the Obstacle class sees the names they expect.

One alternative would be using static Obstacle, which brings every nested type into scope at once. I am not taking it. It needs a newer language level than the rest of the file relies on, it also pulls in Obstacle's static members, and it does not match the alias idiom that the file has already chosen. Another alternative would be a local variable or small helper per enum value. That would add indirection and would not shorten the parameter types in the signatures. An alias is resolved entirely at compile time, so the generated code is exactly what it is today.

The first place is the using block. Four alias lines go under the EnvType line. Each alias is written against Obstacle directly, because in C# one using alias cannot be defined in terms of another.

The second to fifth places are the helpers. The Prefab signature changes its parameter types only, and the body keeps assigning Type, Width, AvoidWay and Position as before. Pickup's call to Prefab uses ObstacleWidth.OneStripe, ObstacleAvoidWay.None and ObstaclePosition.CharacterLevel, and it now fits on one line. Blocking and Dragon change their signatures and the ObstaclePosition.CharacterLevel that each passes through to Prefab. Their other arguments, such as Dragon's fixed 0.5f frequency and 16f length and Blocking's length passthrough, stay as they stand.

The remaining places are the call sites in BuildMain. These are the plain Obstacle entry and the Arc prefab, the three dragons, the Portal and Alcohol pickups, Claw and Bonus, and then Bridge, WineBooster, GoldenStaff, ArcLanterns and DragonsFire. The last group is PortalEnd and the foreach that makes ArcLeft, ArcMiddle and ArcRight. Every qualified enum value in those lines loses its Obstacle. prefix. Numbers, vectors and argument order stay as written, and so does the order in which obstacles are added to the list that HidrancesProperties receives. Comments in between are untouched, and none of them names the qualified forms, so none becomes false.

The behaviour is identical. Take the bridge. Today it is built from Blocking(prefabs, Obstacle.ObstacleType.Bridge, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.Up, 1f, new Vector3(30, 6, 4), 16f). After the change it is built from Blocking(prefabs, ObstacleType.Bridge, ObstacleWidth.AllStripes, ObstacleAvoidWay.Up, 1f, new Vector3(30, 6, 4), 16f). Both bind to the same enum constants. Prefab names the object type.ToString(), which is "Bridge" in both cases. The trigger is 30 by 16 by 4 in both, and the length is 16 in both. The Alcohol pickup works the same way: today Pickup(prefabs, Obstacle.ObstacleType.Alcohol, 1f) yields an object named "Alcohol" with OneStripe, None and CharacterLevel, and after the change Pickup(prefabs, ObstacleType.Alcohol, 1f) yields exactly that too.

There is one edge case in name resolution. An alias in the global namespace conflicts with a top-level type of the same name. If the program somewhere declares a top-level ObstacleType or ObstacleWidth, the compiler rejects the alias. The enums are nested, so that is probably not the case, but the build will settle it. Inside the Scenes class, none of these short names is also a member of Scenes, so simple-name lookup reaches the alias. Member accesses such as obstacle.AvoidWay or obstacle.Position are qualified by the instance, so they keep binding to the Obstacle fields. The enum member named Obstacle inside ObstacleType, as in ObstacleType.Obstacle, is just a member access on the alias and does not clash with the class name.

Aliases are file-scoped, so nothing outside this file sees them or has to change. The public surface of Scenes is Register and the NguiRoot constant, which the program calls before loading the NGUI root, and neither is touched. The helpers are private, so their parameter types stay exactly the same types under a shorter spelling. No caller can tell the difference.

I leave SpecialEffect.EffectType and Building.BuildingType as they are. Each appears in only a handful of places, mostly once per line, and they do not create the stacked repetition that the obstacle arguments do. Aliasing them too would widen the change without shortening anything that is hard to read today.

A test should build MainScene and compare the Prefabs hierarchy against the current build. It should check the same child names in the same order, including Obstacle, Arc, Dragon, DragonRight, DragonLeft, Portal and Alcohol through to ArcRight. For each Obstacle it should check the same Type, Width, AvoidWay, Position, Frequency and lenght. It should also check that the list handed to HidrancesProperties has the same length and order as before. Since the compiled code does not change, any difference there would mean an alias resolved to something other than the nested enum.

@@ -4,6 +4,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 using EnvType = BuildingsController.Environment.EnvironmentType;
+using ObstacleType = Obstacle.ObstacleType;
+using ObstacleWidth = Obstacle.ObstacleWidth;
+using ObstacleAvoidWay = Obstacle.ObstacleAvoidWay;
+using ObstaclePosition = Obstacle.ObstaclePosition;
 
 /// <summary>
 /// Builds every scene by code: each builder creates plain GameObjects, adds the game's components
@@ -455,8 +459,8 @@
 	/// editing one obstacle's list leaves the others and the shared list unchanged. The length
 	/// parameter goes into the field lenght as spelled, defaulting to 8.
 	/// </summary>
-	static Obstacle Prefab(GameObject holder, Obstacle.ObstacleType type, Obstacle.ObstacleWidth width,
-		Obstacle.ObstacleAvoidWay avoid, Obstacle.ObstaclePosition position, float frequency, float length = 8f)
+	static Obstacle Prefab(GameObject holder, ObstacleType type, ObstacleWidth width,
+		ObstacleAvoidWay avoid, ObstaclePosition position, float frequency, float length = 8f)
 	{
 		var obstacle = Make(type.ToString(), holder).AddComponent<Obstacle>();
 		obstacle.Type = type;
@@ -470,11 +474,10 @@
 	}
 
 	// something the runner picks up: the script checks the collider's parent for the Obstacle
-	static Obstacle Pickup(GameObject holder, Obstacle.ObstacleType type, float frequency)
+	static Obstacle Pickup(GameObject holder, ObstacleType type, float frequency)
 	{
 		// Pickups take one stripe, need no avoiding and sit at character level.
-		var pickup = Prefab(holder, type, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.None,
-			Obstacle.ObstaclePosition.CharacterLevel, frequency);
+		var pickup = Prefab(holder, type, ObstacleWidth.OneStripe, ObstacleAvoidWay.None, ObstaclePosition.CharacterLevel, frequency);
 		var model = Model("Model", pickup.gameObject, Vector3.zero, new Vector3(2, 3, 2));
 		model.AddComponent<LookAtCamera>();
 		// The trigger (3, 4, 3) is larger than the model (2, 3, 2), so a pickup registers slightly
@@ -487,21 +490,21 @@
 	const float BlockingHeight = 16f;
 
 	// something that blocks the road: its model, and a trigger as wide and deep as the model
-	static Obstacle Blocking(GameObject holder, Obstacle.ObstacleType type, Obstacle.ObstacleWidth width,
-		Obstacle.ObstacleAvoidWay avoid, float frequency, Vector3 size, float length = 8f)
-	{
-		var obstacle = Prefab(holder, type, width, avoid, Obstacle.ObstaclePosition.CharacterLevel, frequency, length);
+	static Obstacle Blocking(GameObject holder, ObstacleType type, ObstacleWidth width,
+		ObstacleAvoidWay avoid, float frequency, Vector3 size, float length = 8f)
+	{
+		var obstacle = Prefab(holder, type, width, avoid, ObstaclePosition.CharacterLevel, frequency, length);
 		Model("Model", obstacle.gameObject, Vector3.zero, size);
 		// Only the height is replaced. Width and depth copy the model's size.
 		Trigger(obstacle.gameObject, Vector3.zero, new Vector3(size.x, BlockingHeight, size.z));
 		return obstacle;
 	}
 
-	static Obstacle Dragon(GameObject holder, Obstacle.ObstacleType type, Obstacle.ObstacleWidth width,
-		Obstacle.ObstacleAvoidWay avoid, float startX, float farness)
+	static Obstacle Dragon(GameObject holder, ObstacleType type, ObstacleWidth width,
+		ObstacleAvoidWay avoid, float startX, float farness)
 	{
 		// Every dragon uses frequency 0.5 and length 16.
-		var dragon = Prefab(holder, type, width, avoid, Obstacle.ObstaclePosition.CharacterLevel, 0.5f, 16f);
+		var dragon = Prefab(holder, type, width, avoid, ObstaclePosition.CharacterLevel, 0.5f, 16f);
 		var body = Make("Dragon", Make("ModelHolder", dragon.gameObject));
 		// Bones sit at z = 0, -3, -6 and -9, each 3 deep, spanning -10.5 to 1.5. The trigger
 		// centred at -4.5 with depth 12 covers exactly that range.
@@ -580,9 +583,9 @@
 
 		// The list order is the order HidrancesProperties receives.
 		var obstacles = new List<Obstacle>();
-		obstacles.Add(Blocking(prefabs, Obstacle.ObstacleType.Obstacle, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.Aside, 2f, new Vector3(6, 6, 2)));
-
-		var arc = Prefab(prefabs, Obstacle.ObstacleType.Arc, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.Aside, Obstacle.ObstaclePosition.CharacterLevel, 1f);
+		obstacles.Add(Blocking(prefabs, ObstacleType.Obstacle, ObstacleWidth.OneStripe, ObstacleAvoidWay.Aside, 2f, new Vector3(6, 6, 2)));
+
+		var arc = Prefab(prefabs, ObstacleType.Arc, ObstacleWidth.AllStripes, ObstacleAvoidWay.Aside, ObstaclePosition.CharacterLevel, 1f);
 		var arcHolder = Make("ModelHolder", arc.gameObject);
 		for (int i = 1; i <= 3; i++)
 		{
@@ -594,14 +597,14 @@
 		}
 		obstacles.Add(arc);
 
-		obstacles.Add(Dragon(prefabs, Obstacle.ObstacleType.Dragon, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.Aside, 0f, 0f));
-		obstacles.Add(Dragon(prefabs, Obstacle.ObstacleType.DragonRight, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.UpDown, 30f, 80f));
-		obstacles.Add(Dragon(prefabs, Obstacle.ObstacleType.DragonLeft, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.UpDown, -30f, 80f));
-
-		obstacles.Add(Pickup(prefabs, Obstacle.ObstacleType.Portal, 1f));
+		obstacles.Add(Dragon(prefabs, ObstacleType.Dragon, ObstacleWidth.OneStripe, ObstacleAvoidWay.Aside, 0f, 0f));
+		obstacles.Add(Dragon(prefabs, ObstacleType.DragonRight, ObstacleWidth.AllStripes, ObstacleAvoidWay.UpDown, 30f, 80f));
+		obstacles.Add(Dragon(prefabs, ObstacleType.DragonLeft, ObstacleWidth.AllStripes, ObstacleAvoidWay.UpDown, -30f, 80f));
+
+		obstacles.Add(Pickup(prefabs, ObstacleType.Portal, 1f));
 
 		// bottles: pulled in by the magnet, textured by the mode
-		var bottle = Pickup(prefabs, Obstacle.ObstacleType.Alcohol, 1f);
+		var bottle = Pickup(prefabs, ObstacleType.Alcohol, 1f);
 		bottle.gameObject.AddComponent<WineController>();
 		var survival = bottle.gameObject.AddComponent<SurvivalObject>();
 		survival.normalTexture = Tex("bottle_normal");
@@ -611,23 +614,23 @@
 		survival.renderers = new List<Renderer> { bottle.transform.FindChild("Model").GetComponent<Renderer>() };
 		obstacles.Add(bottle);
 
-		obstacles.Add(Pickup(prefabs, Obstacle.ObstacleType.Claw, 1f));
-
-		var bonus = Prefab(prefabs, Obstacle.ObstacleType.Bonus, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.None, Obstacle.ObstaclePosition.CharacterLevel, 1f);
+		obstacles.Add(Pickup(prefabs, ObstacleType.Claw, 1f));
+
+		var bonus = Prefab(prefabs, ObstacleType.Bonus, ObstacleWidth.OneStripe, ObstacleAvoidWay.None, ObstaclePosition.CharacterLevel, 1f);
 		// The bonus gets only a model.
 		Model("Model", bonus.gameObject, Vector3.zero, new Vector3(2, 2, 2));
 		obstacles.Add(bonus);
 
 		// The bridge spans 30 across all stripes and is 16 long.
-		obstacles.Add(Blocking(prefabs, Obstacle.ObstacleType.Bridge, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.Up, 1f, new Vector3(30, 6, 4), 16f));
-
-		obstacles.Add(Pickup(prefabs, Obstacle.ObstacleType.WineBooster, 1f));
-		obstacles.Add(Pickup(prefabs, Obstacle.ObstacleType.GoldenStaff, 1f));
-
-		obstacles.Add(Blocking(prefabs, Obstacle.ObstacleType.ArcLanterns, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.Down, 1f, new Vector3(30, 4, 2)));
+		obstacles.Add(Blocking(prefabs, ObstacleType.Bridge, ObstacleWidth.AllStripes, ObstacleAvoidWay.Up, 1f, new Vector3(30, 6, 4), 16f));
+
+		obstacles.Add(Pickup(prefabs, ObstacleType.WineBooster, 1f));
+		obstacles.Add(Pickup(prefabs, ObstacleType.GoldenStaff, 1f));
+
+		obstacles.Add(Blocking(prefabs, ObstacleType.ArcLanterns, ObstacleWidth.AllStripes, ObstacleAvoidWay.Down, 1f, new Vector3(30, 4, 2)));
 
 		// the fire stands on the road; its burnt plane is put at the environment's road height
-		var fire = Prefab(prefabs, Obstacle.ObstacleType.DragonsFire, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.Aside, Obstacle.ObstaclePosition.OnGround, 1f);
+		var fire = Prefab(prefabs, ObstacleType.DragonsFire, ObstacleWidth.OneStripe, ObstacleAvoidWay.Aside, ObstaclePosition.OnGround, 1f);
 		var fireHolder = Make("ModelHolder", fire.gameObject);
 		// The flames run from y 0 to 16. The trigger is 24 high, centred at 8, so it spans -4 to
 		// 20 and still reaches the ducking runner at -4.
@@ -637,13 +640,13 @@
 		fire.gameObject.AddComponent<DragonsFireController>();
 		obstacles.Add(fire);
 
-		var portalEnd = Prefab(prefabs, Obstacle.ObstacleType.PortalEnd, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.None, Obstacle.ObstaclePosition.CharacterLevel, 1f);
+		var portalEnd = Prefab(prefabs, ObstacleType.PortalEnd, ObstacleWidth.AllStripes, ObstacleAvoidWay.None, ObstaclePosition.CharacterLevel, 1f);
 		// The portal end is a wide, thin model with no trigger.
 		Model("Model", portalEnd.gameObject, Vector3.zero, new Vector3(30, 10, 1));
 		obstacles.Add(portalEnd);
 
-		foreach (var side in new[] { Obstacle.ObstacleType.ArcLeft, Obstacle.ObstacleType.ArcMiddle, Obstacle.ObstacleType.ArcRight })
-			obstacles.Add(Blocking(prefabs, side, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.Aside, 0.5f, new Vector3(6, 8, 2)));
+		foreach (var side in new[] { ObstacleType.ArcLeft, ObstacleType.ArcMiddle, ObstacleType.ArcRight })
+			obstacles.Add(Blocking(prefabs, side, ObstacleWidth.OneStripe, ObstacleAvoidWay.Aside, 0.5f, new Vector3(6, 8, 2)));
 
 		var dragonModel = MakeCharacter(prefabs, "TheFatDragonAnimation");
 		var hoverBoard = MakeCharacter(prefabs, "HoverBoardAnimation");
